The car-selection menu always opens on the first car. A player who keeps driving the same car, for example the one unlocked through the ColdBlodKiller achievement, has to tap right through the list every time the menu loads before pressing Play. The menu should instead reopen on the car that was last taken into a game, with the lock overlay right for that car. If nothing has been stored yet, or the stored car no longer exists in the list, it should behave exactly as it does today.

At the start of `Start` the selection is forced back with `GameVARS.CarSelection=0`. Nothing in the arrow handlers or the Play handler records which car was chosen. So every time the scene loads, the menu shows car 0 and the player has to step through the list again. The only state that lasts across sessions is the set of achievement keys in PlayerPrefs. These decide the `ColdBlood` flag and the `rdAdd` value, and they are read at the end of `Start`.

The natural place to remember the choice is the moment a car is actually taken into a game. That is inside `if (!lockpick.activeSelf)` in the `btnPlay` branch, just before `Application.LoadLevelAsync("DrivingMode")`. Saving there rather than on every arrow tap means only a car that passed the lock check gets stored, and browsing without playing leaves the remembered car alone. I use a new PlayerPrefs key, held in a private const next to the other fields. That adds a new stored value and does not change the meaning of any existing achievement key. I call `PlayerPrefs.Save()` right away, the same way the IntroduceYourself callback does, because the scene is about to change.

Restoring has to happen after `ColdBlood` and `rdAdd` are read, because the lock rules depend on them. So the restore block goes right after the `ColdBlood` assignment at the end of `Start`. At that point `GameVARS.CarSelection` is still 0. The arrow handlers assume the currently selected car is the active one. So I turn off `Cars[GameVARS.CarSelection]`, set the index to the stored value and turn that car on, the same toggle pattern as the buttons. I leave the reset to 0 at the top in place. It still covers the case where no value is stored.

I thought about moving the lock rules into a shared method and calling it from both arrow handlers and from `Start`. That would remove the duplication between the right and left branches. But it would rewrite two large blocks that already work, which is more than this feature needs. Instead I repeat the three rules in compact form in the restore block: overlay on when the index is above 4, off for 5 when `ColdBlood` holds, off for 6 when `rdAdd >= 6000`. A comment there points back to the arrow buttons. Re-checking matters even though only unlocked cars get saved. If an unlock key later disappears from PlayerPrefs, the restored car must show the overlay, and Play then only plays its sound.

The guard `lastCar > 0 && lastCar < Cars.Length` sets the edge cases. A missing key reads as 0 through the default argument. A stored 0, a negative value, or an index past the end of `Cars` skips the block entirely. In those cases the menu behaves exactly as today: selection 0, no car toggled, and `lockpick` left as the scene set it. The upper bound also protects against the car list getting shorter in a later build.

Two examples. A player last played car 3. Today the menu opens on car 0. With the new lines, `lastCar` is 3, car 0 is switched off and car 3 on, and the overlay is hidden because 3 is not above 4. Now suppose car 6 was saved while RoadAddict was 7000, but RoadAddict is now absent. `rdAdd` stays 0, so the block sets the overlay on for index 6 and the last rule does not hide it. Tapping Play then does not load DrivingMode.

The file header says that `Start` resets the selection, and that is no longer accurate, so I rewrite that sentence. The comment inside the Play branch about the lock overlay stays true, since the save happens only inside the unlocked path. `checkMouse` also sets `CarSelection`, but nothing in the file calls it, and I leave it alone. The component's serialized fields `Cars` and `lockpick` keep their names, so scenes that wire them up still work.

A test should check four things. A fresh install opens on car 0. After playing car 3, reloading the scene shows car 3 active and car 0 inactive. A stored index equal to `Cars.Length` is ignored. A restored car 5 shows the overlay when the ColdBlodKiller key is missing and hides it when the key is present.

@@ -1,6 +1,7 @@
 /*
- * Drives the car-selection menu. Start resets the selection, keeps the screen awake, signs in to
- * Play Games when not yet active and turns stored achievement keys into unlocks. Each frame, a
+ * Drives the car-selection menu. Start reopens the car last taken into a game (car 0 when none is
+ * stored), keeps the screen awake, signs in to Play Games when not yet active and turns stored
+ * achievement keys into unlocks. Each frame, a
  * finished tap is raycast from this object's camera, and the hit button's name picks the action:
  * cycling cars, starting the game, leaving, or opening achievements or leaderboards.
  */
@@ -20,6 +21,9 @@
 	
 	
 	bool ColdBlood;
+	
+	// PlayerPrefs key holding the index of the car last taken into a game.
+	const string LastCarKey = "LastCarSelection";
 	// Use this for initialization
 	
 	
@@ -71,6 +75,23 @@
     if(PlayerPrefs.HasKey(AchivementsEngine.RoadAddict))rdAdd=PlayerPrefs.GetInt(AchivementsEngine.RoadAddict);
 
     ColdBlood = PlayerPrefs.HasKey(AchivementsEngine.ColdBlodKiller);		
+
+    // Reopen the menu on the car last taken into a game. A stored index outside the car list is
+    // ignored and the menu stays on car 0.
+    int lastCar = PlayerPrefs.GetInt(LastCarKey, 0);
+    if (lastCar > 0 && lastCar < Cars.Length)
+    {
+        Cars[GameVARS.CarSelection].SetActive(false);
+        GameVARS.CarSelection = lastCar;
+        Cars[GameVARS.CarSelection].SetActive(true);
+
+        // Same lock rules as the arrow buttons, so a car whose unlock key is gone shows the overlay.
+        lockpick.SetActive(GameVARS.CarSelection > 4);
+        if (ColdBlood && GameVARS.CarSelection == 5)
+            lockpick.SetActive(false);
+        if (rdAdd >= 6000 && GameVARS.CarSelection == 6)
+            lockpick.SetActive(false);
+    }
 		
 
     }
@@ -99,6 +120,8 @@
 				    if (!lockpick.activeSelf)
 				    {
 
+				                    PlayerPrefs.SetInt(LastCarKey, GameVARS.CarSelection);
+				                    PlayerPrefs.Save();
 				                    Application.LoadLevelAsync("DrivingMode");
 				                }
 
